The band row code states the same rules several times over. The nine-column order is written out once for comma text and again for tab text. The "empty numeric cell keeps the current value" check is repeated for every numeric column, in both row classes. The progress label and the finished check each walk the character group separately, and the label repeats its whole rich-text pattern for each colour. A later change could easily reach one copy and miss another. Please have each rule stated once, with all results, texts and exceptions unchanged for callers.

The problem here is repetition rather than a wrong result. ToString and GetString each spell out the same nine members in the same order, and only the separator differs. The comment above ToString promises that the text reads back through Init, so the order matters. Adding or moving a column today means changing two long expressions identically, and nothing would complain if only one were changed.

Parsing has the same shape. In CharacterBandData.Init the test for an empty cell followed by Int32.Parse appears three times, for _ID, _Sequence and _BandType, and CharacterBandTypeData.Init has it a fourth time for _Id. The rule is slightly unusual: an empty cell does not mean zero, it means the field keeps whatever it held. A rule like that deserves one place where it is stated and explained.

The third repetition is about collection progress. CountPercentum loops over CharacterGroupList and counts the ids for which IsCollect is true. IsCollectFinish loops over the same list and returns false at the first id that is not collected. These are two views of one fact: the band is finished exactly when the count equals the group size. CountPercentum even relies on that comparison to choose its colour, yet the two methods share no code.

CountPercentum also reads the characterGroupList field directly after the loop, and needs a comment to explain why that is safe. It is safe only because the loop condition has already gone through the property getter. Once the loop moves elsewhere that reasoning becomes harder to follow, so I want the total taken from the CharacterGroupList property into a local. The explanation then has no purpose and goes away with the code it describes.

For the text output I put the nine-column expression into a private method that takes the separator, and both public methods call it. I keep plain string concatenation instead of string.Join over an array. Concatenation turns a null string column into empty text and formats the integers just as the present expressions do, so I need not think about how a particular Join overload treats nulls or mixed types. The order then stands once on the writing side, next to a comment that points to Init.

For the numeric cells I add a small static method that takes the cell and the current value and returns either the current value or the parsed one. Init assigns the result back to the field. It is internal because CharacterBandTypeData needs it too, and I would rather let that class call it than keep a second copy. A separate utility class for a single one-line rule would be more structure than this needs.

The exceptions come out the same. The array element is still read before anything is parsed, so a row that is too short fails at the same index with IndexOutOfRangeException. A non-numeric cell still makes Int32.Parse throw, and because the assignment happens only after the call returns, the field is left untouched as it is now. Columns are still handled in the same order, so a row that is bad in the third cell has already set the first two.

Take the row "7,,1,a,b,c,d,e,f" on a fresh instance. Under the present lines _ID becomes 7, the empty second cell is skipped so _Sequence stays 0, and _BandType becomes 1. ToString then gives "7,0,1,a,b,c,d,e,f". Under the new lines the second assignment writes back the 0 that was already there, and the text is identical. If Sequence had been set to 4 beforehand, both versions keep 4 and give "7,4,1,a,b,c,d,e,f".

For progress I add one private counting method and let both callers use it. Since the file already imports System.Linq, an alternative is Count and All with IsCollect as the predicate. That would be shorter, but it would still leave two separate walks over the group, and the label and the finished check would again be tied together only by convention. Comparing one count against the group size makes their agreement obvious.

There is one difference in the work done. IsCollectFinish currently stops at the first missing id, while counting always goes through the whole group. For a group of five whose first id is missing, that means five IsCollect calls instead of one. IsCollect is probably just a dictionary lookup and groups are probably short, so I accept this for the sake of a single loop. It cannot change the answer, provided IsCollect has no side effects, which its name and use suggest.

The label needs only one rich pattern, with the colour as an argument, because the two present patterns differ in nothing but the hex code. With two of three ids owned, the present code gives "[a12828]2[-][63403AFF]/3[-]", and the new pattern fills in a12828, 2 and 3 to produce the same string. With all three owned both give "[008058]3[-][63403AFF]/3[-]". The plain form for the first case stays "2/3". XiaYuanItem asks for the rich form and XiaYuanXiangQingPanel for the plain one, so both forms have to stay exact.

Two edge cases deserve attention. An empty group counts zero of zero, so IsCollectFinish still returns true as its comment says, and the rich label still uses 008058 with 0 and 0. An id that appears twice in a group is counted once per entry in both loops today, and the shared count does the same against a total that also includes both entries. I note that in the comment so that nobody turns it into a distinct count by accident.

Each result is now built with a single string.Format call, so the StringBuilder has no reason to remain. As far as I can tell nothing else in the file uses System.Text, so its import goes as well. The public signatures stay as they are, including the default of true for _isRich. XiaYuanPanel and XiaYuanItem both call IsCollectFinish without arguments and simply use the bool, so nothing has to change on their side.

A test should pin down the text first: one row with nine distinct cells, checked through ToString and through GetString, plus an Init on an instance that already holds values with an empty numeric cell. After that it should cover the progress results for none, some and all ids owned and for an empty group, in rich and plain form, and assert in each case that IsCollectFinish is true exactly when the two numbers are equal. The progress cases need a logged-in user with known cards, which probably takes some setup.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class CharacterBandData : IClassInit<CharacterBandData>, IComparable<CharacterBandData>
@@ -76,18 +75,9 @@
 	public CharacterBandData Init(string _param)
 	{
 		String[] t_valuses = _param.Split(",".ToCharArray());
-		if (!string.IsNullOrEmpty(t_valuses[0]))
-		{
-			this._ID = Int32.Parse(t_valuses[0]);
-		}
-		if (!string.IsNullOrEmpty(t_valuses[1]))
-		{
-			this._Sequence = Int32.Parse(t_valuses[1]);
-		}
-		if (!string.IsNullOrEmpty(t_valuses[2]))
-		{
-			this._BandType = Int32.Parse(t_valuses[2]);
-		}
+		this._ID = ParseCell(t_valuses[0], this._ID);
+		this._Sequence = ParseCell(t_valuses[1], this._Sequence);
+		this._BandType = ParseCell(t_valuses[2], this._BandType);
 		this._CharacterGroup = t_valuses[3];
 		this._EventName = t_valuses[4];
 		this._BandRewardS = t_valuses[5];
@@ -103,28 +93,36 @@
 	/// </summary>
 	public override string ToString()
 	{
-		return this.ID + "," +
-				this.Sequence + "," +
-				this.BandType + "," +
-				this.CharacterGroup + "," +
-				this.EventName + "," +
-				this.BandRewardS + "," +
-				this.BandDescribe + "," +
-				this.AttributeType + "," +
+		return JoinColumns(",");
+	}
+
+	public string GetString()
+	{
+		return JoinColumns("\t");
+	}
+
+	/// <summary>
+	/// Writes the nine columns in the order Init reads them.
+	/// </summary>
+	private string JoinColumns(string _separator)
+	{
+		return this.ID + _separator +
+				this.Sequence + _separator +
+				this.BandType + _separator +
+				this.CharacterGroup + _separator +
+				this.EventName + _separator +
+				this.BandRewardS + _separator +
+				this.BandDescribe + _separator +
+				this.AttributeType + _separator +
 				this.BandAttribute;
 	}
 
-	public string GetString()
-	{
-		return this.ID + "\t" +
-				this.Sequence + "\t" +
-				this.BandType + "\t" +
-				this.CharacterGroup + "\t" +
-				this.EventName + "\t" +
-				this.BandRewardS + "\t" +
-				this.BandDescribe + "\t" +
-				this.AttributeType + "\t" +
-				this.BandAttribute;
+	/// <summary>
+	/// An empty cell keeps the current value, and a non-numeric one makes Int32.Parse throw.
+	/// </summary>
+	internal static int ParseCell(string _cell, int _current)
+	{
+		return string.IsNullOrEmpty(_cell) ? _current : Int32.Parse(_cell);
 	}
 
 	/// <summary>
@@ -240,39 +238,35 @@
 	/// </summary>
 	public string CountPercentum(bool _isRich = true)
 	{
+		int count = CollectedCount();
+		int total = CharacterGroupList.Count;
+		if (!_isRich)
+			return string.Format("{0}/{1}", count, total);
+
+		string color = count != total ? "a12828" : "008058";
+		return string.Format("[{0}]{1}[-][63403AFF]/{2}[-]", color, count, total);
+	}
+
+	/// <summary>
+	/// Returns true for an empty group.
+	/// </summary>
+	public bool IsCollectFinish()
+	{
+		return CollectedCount() == CharacterGroupList.Count;
+	}
+
+	/// <summary>
+	/// Counts per entry of the group, so an id listed twice counts twice.
+	/// </summary>
+	private int CollectedCount()
+	{
 		int count = 0;
 		for (int i = 0; i < CharacterGroupList.Count; ++i)
 		{
 			if (IsCollect(CharacterGroupList[i]))
 				++count;
 		}
-		
-		StringBuilder sb = new StringBuilder ();
-		if (_isRich)
-		{
-			// Reading the field directly works because the loop condition above has already called
-			// the CharacterGroupList getter, which fills it.
-			if (count != characterGroupList.Count)
-				sb.AppendFormat("[a12828]{0}[-][63403AFF]/{1}[-]", count, characterGroupList.Count);
-			else
-				sb.AppendFormat("[008058]{0}[-][63403AFF]/{1}[-]", count, characterGroupList.Count);
-		} else {
-			sb.AppendFormat("{0}/{1}", count, characterGroupList.Count);
-		}
-		return sb.ToString();
-	}
-
-	/// <summary>
-	/// Returns true for an empty group.
-	/// </summary>
-	public bool IsCollectFinish()
-	{
-		for (int i = 0; i < CharacterGroupList.Count; ++i)
-		{
-			if (!IsCollect(CharacterGroupList[i]))
-				return false;
-		}
-		return true;
+		return count;
 	}
 
 	public bool IsCollect(int _characterCardId)
@@ -308,10 +302,7 @@
 	public CharacterBandTypeData Init(string _param)
 	{
 		String[] t_valuses = _param.Split(",".ToCharArray());
-		if (!string.IsNullOrEmpty(t_valuses[0]))
-		{
-			this._Id = Int32.Parse(t_valuses[0]);
-		}
+		this._Id = CharacterBandData.ParseCell(t_valuses[0], this._Id);
 		this._TypeName = t_valuses[1];
 		return this;
 	}
